The settings adapter for solution methods returns a normal-looking value even for settings that do not apply to the method. Expiry days, for instance, still read as a number of days when the expiry mode is something else. A layout that prints every line without conditional groups would therefore show misleading entries.

Let whoever creates the adapter choose, through an optional constructor argument, to have such settings read "---". This covers number of samples, target concentration unit type, density from dosing head, the solution and stock solution concentration lines, and expiry days. Without that choice, every text must stay as it is today.

The adapter keeps two kinds of member side by side. Boolean members such as IsNumberOfSamplesDefinable, IsTargetConcentrationUnitTypeDefinable and IsExpiryDateModeDays say whether a setting matters for the method, while the string members next to them produce the text. The two are not connected: NumberOfSamples formats the number whatever IsNumberOfSamplesDefinable says, and ExpiryDays joins number and unit whatever the expiry mode is. The knowledge that a text is meaningless sits in the class, but the text itself does not carry it.

The present report copes because it passes those booleans to nested groups, so a line that does not apply is probably never printed. That works only for a layout built from conditional groups. A fixed layout, where every method prints the same lines so that two printouts can be compared, would have to repeat each condition or show values that have no effect. The need is for the adapter to be able to say "does not apply" in the text.

The class already has a convention for that. DilutedStockSolutionConcentrationUnit gives "---" for a null or empty unit, and StockSolutionConcentration passes the same characters to Format. I reuse that text and do not invent a second marker or a new translation key, since I have no evidence that a suitable key exists. The literal now serves several members, so I give it one private constant, Placeholder, with the same value.

The behaviour has to be opt-in. MethodSettingsReportDataAdapter constructs this class with a method and a localization, and that call must compile and yield the same texts. An optional third constructor parameter, markUnusedSettings, defaulting to false, does both. Making the placeholder unconditional would be shorter, but it would alter what any other reader of these strings gets, and I cannot rule out that one exists. A settable property would also work, but the other inputs are fixed at construction in readonly fields, and a report whose texts change halfway through has no use.

The rule itself goes into one small private method, ValueOrPlaceholder, which takes the condition and the finished text. It returns the text when the setting is used or when the option is off, and Placeholder otherwise. The conditions come from the existing boolean members, so the text and the group conditions cannot drift apart. The text is computed before the method decides, so each property still reads and translates as it does now even when the result is dropped. A delegate would avoid that work, but the saving is small and the one-line properties would become harder to read.

The concentration lines need the solution type. The report already asks IsSolutionType with Solution and with DilutedStockSolution, so I use the same question: SolutionConcentrationUnit belongs to the first, and the diluted unit together with StockSolutionConcentration belongs to the second. That the stock concentration only matters for a diluted stock solution is my inference from the names, and it should be checked against the report body before the option is switched on anywhere.

There is a naming trap here. The class has a string property called SolutionType, so inside its members the expression SolutionType.Solution binds to that string and does not compile. An alias declared inside the namespace, SolutionKind, resolves the enum at namespace level, where the property does not take part. It resolves the name the way the file's namespace and imports already do, so I need not guess which namespace holds the enum. A short comment explains why it exists, because otherwise someone will want to remove it.

Take a method with ExpiryDays 30 and a mode other than ExpiryMode.Days. Today the property gives "30 " followed by the translation of {GlobalTimeDays}, although IsExpiryDateModeDays is false. With the option on it gives "---"; with the option off it gives the same text as today. Now take a method of type Solution whose StockSolutionConcentrationUnit still holds "mg/g". DilutedStockSolutionConcentrationUnit gives "mg/g" today, and "---" with the option on. If the type is DilutedStockSolution, it gives "mg/g" in every case.

One consequence is that "---" carries two meanings when the option is on: the unit is empty, or the line does not apply. For a printed report I find that acceptable, since either way there is nothing to read, and the boolean members still tell the two apart. VolumetricConcentrationUnit stays as it is, because its None value already translates to a text of its own and no condition member governs it. The comment on ExpiryDays and the header comment have to mention the option, or they would describe only half of the behaviour.

A test should pin the default first: built with two arguments, each affected property gives its present text even when its condition is false. With the option on, each should give "---" when its condition is false and its normal text when it is true. The density line deserves two cases, because its condition fails both for a None volumetric unit and for a target type other than Gravimetric. A null stock unit on a DilutedStockSolution method should still give "---" with the option on or off.

@@ -2,7 +2,8 @@
  * Turns the settings of an ISolutionMethod into the strings and flags that the method-settings
  * report prints. Each property reads the method again on every access and translates enums through
  * Translate, TranslateEnum or TranslateYesNo. The boolean members are the conditions that the
- * report body passes to its nested groups.
+ * report body passes to its nested groups. On request the adapter also applies these conditions to
+ * the strings themselves, so that a setting without effect for the method reads "---".
  */
 using PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing.Report;
@@ -16,15 +17,29 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Solution.Report
 {
+    // Inside the class the name SolutionType means the string property, so the enum values are
+    // reached through this alias.
+    using SolutionKind = SolutionType;
+
     public class SolutionMethodSettingsReportDataAdapter
     {
+        // Printed for a missing unit and, on request, for settings that do not apply.
+        private const string Placeholder = "---";
+
         private readonly ISolutionMethod _method;
         private readonly ILocalization _localization;
+        private readonly bool _markUnusedSettings;
 
-        public SolutionMethodSettingsReportDataAdapter(ISolutionMethod method, ILocalization localization)
+        /// <summary>
+        /// With markUnusedSettings set, the text of a setting that does not apply to the method is
+        /// "---"; by default the stored value is printed regardless. This is meant for layouts that
+        /// print every line without conditional groups.
+        /// </summary>
+        public SolutionMethodSettingsReportDataAdapter(ISolutionMethod method, ILocalization localization, bool markUnusedSettings = false)
         {
             _method = method;
             _localization = localization.ThrowIfNull("localization");
+            _markUnusedSettings = markUnusedSettings;
 
             // Built once over the same method; the report reads vial-detect and safe-position
             // values through this sub-adapter rather than through this class.
@@ -38,7 +53,7 @@
         public string ResultId3RfidTagField { get { return _method.RfidTagFieldConfiguration.ResultId3RfidTagField.Translate(); } }
 
         public bool IsNumberOfSamplesDefinable { get { return _method.IsNumberOfSamplesDefinable; } }
-        public string NumberOfSamples { get { return NumberHelper.ToString(_method.NumberOfSamples); } }
+        public string NumberOfSamples { get { return ValueOrPlaceholder(IsNumberOfSamplesDefinable, NumberHelper.ToString(_method.NumberOfSamples)); } }
 
         public string SolutionType { get { return _method.SolutionType.Translate(); } }
 
@@ -52,24 +67,42 @@
         /// True whenever any volumetric unit other than None is set.
         /// </summary>
         public bool IsTargetConcentrationUnitTypeDefinable { get { return _method.VolumetricConcentrationUnit != DosingVolumetricConcentrationUnit.None; } }
-        public string TargetConcentrationUnitType { get { return _method.TargetConcentrationUnitType.TranslateEnum(); } }
+        public string TargetConcentrationUnitType { get { return ValueOrPlaceholder(IsTargetConcentrationUnitTypeDefinable, _method.TargetConcentrationUnitType.TranslateEnum()); } }
         /// <summary>
         /// Stricter than the check above because it also needs a Gravimetric target type; for
         /// example, a set volumetric unit with a non-gravimetric target gives false.
         /// </summary>
         public bool IsUseDensityFromDosingHeadDefinable { get { return _method.VolumetricConcentrationUnit != DosingVolumetricConcentrationUnit.None && _method.TargetConcentrationUnitType == ConcentrationUnitType.Gravimetric; } }
-        public string UseDensityFromDosingHead { get { return _method.UseDensityFromDosingHead.TranslateYesNo(); } }
+        public string UseDensityFromDosingHead { get { return ValueOrPlaceholder(IsUseDensityFromDosingHeadDefinable, _method.UseDensityFromDosingHead.TranslateYesNo()); } }
 
-        public string SolutionConcentrationUnit { get { return _method.ConcentrationUnit.Translate(); } }
+        /// <summary>
+        /// Applies to the type Solution only; the two stock solution lines below apply to
+        /// DilutedStockSolution only.
+        /// </summary>
+        public string SolutionConcentrationUnit { get { return ValueOrPlaceholder(IsSolutionType(SolutionKind.Solution), _method.ConcentrationUnit.Translate()); } }
         /// <summary>
         /// A null or empty unit prints as "---" instead of a blank field.
         /// </summary>
-        public string DilutedStockSolutionConcentrationUnit { get { return string.IsNullOrEmpty(_method.StockSolutionConcentrationUnit) ? "---" : _method.StockSolutionConcentrationUnit; } }
+        public string DilutedStockSolutionConcentrationUnit
+        {
+            get
+            {
+                var unit = string.IsNullOrEmpty(_method.StockSolutionConcentrationUnit) ? Placeholder : _method.StockSolutionConcentrationUnit;
+                return ValueOrPlaceholder(IsSolutionType(SolutionKind.DilutedStockSolution), unit);
+            }
+        }
         /// <summary>
         /// Passes the same "---" placeholder as the unit line above, together with the raw unit
         /// string.
         /// </summary>
-        public string StockSolutionConcentration { get { return _method.StockSolutionConcentration.Format("---", _method.StockSolutionConcentrationUnit); } }
+        public string StockSolutionConcentration
+        {
+            get
+            {
+                var concentration = _method.StockSolutionConcentration.Format(Placeholder, _method.StockSolutionConcentrationUnit);
+                return ValueOrPlaceholder(IsSolutionType(SolutionKind.DilutedStockSolution), concentration);
+            }
+        }
         public string VolumetricConcentrationUnit { get { return _method.VolumetricConcentrationUnit.Translate(); } }
         public string CheckSpillover { get { return _method.CheckSpillover.TranslateYesNo(); } }
         public string SoluteWeightSource { get { return _method.SoluteWeightSource.Translate(); } }
@@ -82,9 +115,18 @@
         public bool IsExpiryDateModeDays { get { return _method.ExpiryDateMode == ExpiryMode.Days; } }
         /// <summary>
         /// Joins the number and the translated unit with one space; for example, ExpiryDays 30
-        /// gives "30 " followed by the translation of the {GlobalTimeDays} key.
+        /// gives "30 " followed by the translation of the {GlobalTimeDays} key. When unused settings
+        /// are marked, any mode other than Days gives "---".
         /// </summary>
-        public string ExpiryDays { get { return StringHelper.Format("{0} {1}", _method.ExpiryDays, _localization.Translate("{GlobalTimeDays}")); } }
+        public string ExpiryDays { get { return ValueOrPlaceholder(IsExpiryDateModeDays, StringHelper.Format("{0} {1}", _method.ExpiryDays, _localization.Translate("{GlobalTimeDays}"))); } }
+
+        /// <summary>
+        /// Replaces the value only if the setting is unused and the creator asked for the marking.
+        /// </summary>
+        private string ValueOrPlaceholder(bool isUsed, string value)
+        {
+            return isUsed || !_markUnusedSettings ? value : Placeholder;
+        }
         
     }
 }
